TableXMLIndexProperties accepts any text for an XML index and never says whether the definition could work. A missing name or column, a pattern such as "/customer//", or the type "VARCHAR()" is only found out when the index is created. The object should report such problems through the standard IDataErrorInfo interface, both per property and for the whole index, so that a designer can point at the wrong field first. Cover the name, column, XML pattern, data type and namespace. System-generated indexes report nothing. Stored values, drop-down contents and the properties shown in the grid must stay as they are.

The header comment of the class describes the situation well. Name and IndexType are normalized, with blank input becoming null, and the other text values are stored as given. That suits a plain holder of values, but this object also backs a property grid in which a user composes an index definition. Nothing in it can tell a complete definition from a useless one.

The cause is that the little knowledge the class has about valid input exists only inside QueryListBox. The data type names are literals added to a list box one after another, and the column names are converted to strings in the middle of a branch. Both are usable for filling a drop-down and for nothing else. Before I can check a value against them, they have to live somewhere that both the drop-down and a check can read.

The obvious alternative is to throw from the setters, since a property grid shows an exception from a setter to the user. I decide against it because the setters also serve code that loads existing indexes. The designer view assigns indexProp.DataType = idx.DataType, for example, and an exception there would break the opening of a table instead of helping someone fix a field. Setters also run one at a time, so they cannot say that a value was never set at all.

Reporting on request avoids both problems, and IDataErrorInfo is the contract the platform already has for it. It comes from System.ComponentModel, which the grid attributes already rely on. Its indexer answers for one property and its Error member answers for the whole object. A consumer can therefore mark a single field or block a save with the full list of messages.

I implement the interface explicitly. An ordinary public Error property would probably appear in the property grid unless it were hidden, and it could collide with a member of UIPropertyClass. With explicit implementation, the public surface seen through TableXMLIndexProperties stays the same, and a caller converts the object to IDataErrorInfo to get the answers. An unknown property name gets an empty string, which is also the answer for a property without a problem.

The data type names move to one array, in the same order: DATE, DOUBLE, TIMESTAMP, VARCHAR(255), VARCHAR HASHED. QueryListBox adds that array to the list box, so the drop-down shows the same five entries. The check accepts those five names without regard to case or repeated blanks, and it also accepts VARCHAR with any other positive length. If a server version needs a further type, adding it to the array extends the drop-down and the check together.

Take the DataType "varchar (100)". Today it is stored, and nothing judges it. Under the new check it matches none of the five names, but it starts with VARCHAR and the remainder is "(100)", so the length parses as 100 and the result is empty. "VARCHAR()" is stored today just as silently. Now the text between the parentheses is empty, the parse fails, and the message asks for a positive length. I set no upper limit, because the allowed maximum probably depends on the server.

The XML pattern deserves the most care. It must start with a slash, and each single or double slash must be followed by a step. For "/customer//", the walk accepts the step "customer", then consumes the double slash and finds nothing behind it, so it reports a slash with no step. "/" alone and "///a" fail for the same reason, while "//customer/@id" passes. Square brackets are refused as well, because an index pattern is a plain path without predicates. This is deliberately not a full parser, and the server stays the final judge of names and node tests.

A pattern may also begin with namespace declarations, so these have to be skipped before the first slash is required. The subtle point is a semicolon inside a quoted URI. For declare default element namespace "urn:a;b"; /a/b, a simple search for the first semicolon would cut the URI in half and leave b"; /a/b as the path. Tracking the open quotation mark makes the search stop at the second semicolon, and "/a/b" remains. A declaration that never ends gets its own message, since a complaint about the leading slash would mislead the user.

For the column, a blank value is always a problem. A value that is missing from ColumnList is a problem only when the list has entries, because a null or empty list more likely means that it has not been supplied yet. The comparison ignores case and surrounding double quotes, so that a quoted identifier still matches its plain name. It still has to be checked that indexes loaded from the server carry plain column names in Column, without extra text behind them.

The namespace is optional, so a blank one is fine. I do not know for certain which form of text the drop-down delivers there, whether a bare URI or a complete declaration. The check therefore limits itself to a quotation mark that is never closed, which would be wrong in either form. Anything stricter risks rejecting values that work today.

System-generated indexes need an exception. Their definition is not the user's to repair, and they probably lack a pattern or a data type altogether. When SystemGenerated is true, every property and the overall result come back empty. IsUnique, Comment and Owner are not checked, because a flag and a comment cannot be malformed on their own and a missing schema can fall back to a default.

The messages are English literals, although the labels in this class go through CNLS.loadString. The resource texts are kept elsewhere, and using keys that do not exist there would be worse than readable English. The messages sit in the individual check methods, so they are easy to replace once resource entries exist. The overall text joins them with line breaks in a fixed order: name, column, pattern, data type, namespace.

Tests should pin down the empty answer for a complete definition and the order of the messages for an empty one, where the namespace adds none. They should also cover the slash cases, the quoted semicolon, "VARCHAR(0)" against "VARCHAR(100)", and a system-generated index with no values. For QueryListBox, one test should confirm the five data types in order, and another that a ColumnList holding "ID" and "NAME" still gives a string array with exactly those two entries. The designer view must ask for the result before any of this reaches the user, and that is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Holds the properties of an XML index on a table for a property grid, and serves the lists its
  * drop-down editors need. Name and IndexType are normalized in their setters, with blank input
- * becoming null; the other text values are stored as given. QueryListBox answers by localized key:
+ * becoming null; the other text values are stored as given, even when no index could be built from
+ * them. IDataErrorInfo reports such problems on request, for one property or for the whole index;
+ * the setters never reject a value because of them. QueryListBox answers by localized key:
  * a one-item list, a fixed five-item data type list, caller-assigned list boxes for schema and
  * namespace, or a string array for the column key. SetTableXMLIndexProperties copies most values
  * from another instance. FormatColumnforIndex turns a column table into text such as
@@ -10,6 +12,8 @@
 namespace IBM.Data.Tools.GUI.Designers
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Data;
     using System.ComponentModel;
     using System.Data.SqlClient;
@@ -23,7 +27,7 @@
     using IBM.Data.Tools.Utilities.Common;
     using IBM.Data.Tools.db2vcmui.nongui.utilities;
 
-    public class TableXMLIndexProperties : UIPropertyClass
+    public class TableXMLIndexProperties : UIPropertyClass, IDataErrorInfo
     {
         protected string m_owner = "";
         private string m_XMLPattern = "";
@@ -48,6 +52,33 @@
         private System.Data.DataTable m_AvailColumnList;
 
         /// <summary>
+        /// Data types offered in the drop-down. The check of DataType accepts these and VARCHAR
+        /// with any other positive length.
+        /// </summary>
+        private static readonly string[] s_DataTypes =
+        {
+            "DATE",
+            "DOUBLE",
+            "TIMESTAMP",
+            "VARCHAR(255)",
+            "VARCHAR HASHED"
+        };
+
+        /// <summary>
+        /// Properties that are checked, in the order in which their messages are reported.
+        /// </summary>
+        private static readonly string[] s_CheckedProperties =
+        {
+            "Name",
+            "Column",
+            "XMLPattern",
+            "DataType",
+            "Namespace"
+        };
+
+        private static readonly char[] s_Quotes = { '"', '\'' };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TableXMLIndexProperties()
@@ -102,6 +133,10 @@
         }
 
 
+        /// <summary>
+        /// Path of the indexed nodes, optionally preceded by namespace declarations. It is stored
+        /// as given; CheckXMLPattern tells whether its form is usable.
+        /// </summary>
         [
         Category("KEYS_LIST_GENERAL"),
         DisplayName("XMLPattern"),
@@ -119,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// SQL type of the index keys. It is stored as given; CheckDataType tells whether it is
+        /// one of the offered types or a VARCHAR with a valid length.
+        /// </summary>
         [
         Editor(typeof(PropertyCombo), typeof(System.Drawing.Design.UITypeEditor)),
         Description("AXMS_MSG8"),
@@ -279,12 +318,9 @@
             }
             else if (whichProp.Equals(CNLS.loadString("DataType")))
             {
-                // Fixed data type choices; they are not read from any source.
-                l.Items.Add("DATE");
-                l.Items.Add("DOUBLE");
-                l.Items.Add("TIMESTAMP");
-                l.Items.Add("VARCHAR(255)");
-                l.Items.Add("VARCHAR HASHED");
+                // Fixed data type choices, shared with CheckDataType.
+                foreach (string dataType in s_DataTypes)
+                    l.Items.Add(dataType);
             }
             else if (whichProp.Equals(CNLS.loadString("INDEX_LIST_SCHEMA_DESC")))
             {
@@ -300,11 +336,7 @@
                 // box falls through instead.
                 if (ColumnList != null)
                 {
-                    l = ColumnList;
-                    string[] col = new string[l.Items.Count];
-                    for (int i = 0; i < l.Items.Count; i++)
-                        col[i] = l.Items[i].ToString();
-                    return col;
+                    return GetColumnNames();
                 }
 
             }
@@ -317,6 +349,212 @@
                     l = NamespacesList;
             }
             return l;
+        }
+
+        /// <summary>
+        /// Returns the items of ColumnList as text. ColumnList must not be null.
+        /// </summary>
+        private string[] GetColumnNames()
+        {
+            string[] col = new string[ColumnList.Items.Count];
+            for (int i = 0; i < col.Length; i++)
+                col[i] = ColumnList.Items[i].ToString();
+            return col;
+        }
+
+        /// <summary>
+        /// Problem of a single property, or "" when there is none or the property is not checked.
+        /// Implemented explicitly, so that it does not show up in the property grid.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckProperty(columnName); }
+        }
+
+        /// <summary>
+        /// Problems of all checked properties, one per line, or "" when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in s_CheckedProperties)
+                {
+                    string error = CheckProperty(propertyName);
+                    if (error.Length > 0)
+                        errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        private string CheckProperty(string propertyName)
+        {
+            // The user cannot repair the definition of a system-generated index.
+            if (SystemGenerated)
+                return "";
+
+            switch (propertyName)
+            {
+                case "Name":
+                    return CheckName();
+                case "Column":
+                    return CheckColumn();
+                case "XMLPattern":
+                    return CheckXMLPattern();
+                case "DataType":
+                    return CheckDataType();
+                case "Namespace":
+                    return CheckNamespace();
+                default:
+                    return "";
+            }
+        }
+
+        private string CheckName()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? "Enter a name for the index." : "";
+        }
+
+        private string CheckColumn()
+        {
+            if (string.IsNullOrWhiteSpace(Column))
+                return "Select a column for the index.";
+
+            // Without any entries there is nothing to compare against.
+            if (ColumnList == null || ColumnList.Items.Count == 0)
+                return "";
+
+            string wanted = Column.Trim().Trim('"');
+            foreach (string name in GetColumnNames())
+            {
+                if (name.Trim().Trim('"').Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                    return "";
+            }
+            return "The column " + Column + " is not available for the index.";
+        }
+
+        /// <summary>
+        /// Checks the form of the pattern only: optional declarations, then steps that each follow
+        /// a single or double slash. Names and node tests are left to the server.
+        /// </summary>
+        private string CheckXMLPattern()
+        {
+            if (string.IsNullOrWhiteSpace(XMLPattern))
+                return "Enter an XML pattern for the index.";
+
+            string path;
+            if (!SkipDeclarations(XMLPattern, out path))
+                return "A namespace declaration in the XML pattern does not end with a semicolon.";
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+                return "The path in the XML pattern must start with / or //.";
+            if (path.IndexOf('[') >= 0)
+                return "The XML pattern must not contain predicates in square brackets.";
+
+            int pos = 0;
+            while (pos < path.Length)
+            {
+                // path[pos] is always a slash here; a second one belongs to the same separator.
+                pos++;
+                if (pos < path.Length && path[pos] == '/')
+                    pos++;
+
+                int next = path.IndexOf('/', pos);
+                if (next < 0)
+                    next = path.Length;
+                if (path.Substring(pos, next - pos).Trim().Length == 0)
+                    return "The XML pattern has a slash with no step after it.";
+                pos = next;
+            }
+            return "";
+        }
+
+        private string CheckDataType()
+        {
+            if (string.IsNullOrWhiteSpace(DataType))
+                return "Select a data type for the index.";
+
+            // Runs of blanks count as one, so "varchar  hashed" equals the offered type.
+            string type = string.Join(" ",
+                DataType.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string known in s_DataTypes)
+            {
+                if (known.Equals(type, StringComparison.OrdinalIgnoreCase))
+                    return "";
+            }
+
+            if (!type.StartsWith("VARCHAR", StringComparison.OrdinalIgnoreCase))
+                return "The data type " + type + " is not supported for an XML index.";
+
+            string size = type.Substring("VARCHAR".Length).Trim();
+            int length;
+            if (size.StartsWith("(", StringComparison.Ordinal)
+                && size.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(size.Substring(1, size.Length - 2).Trim(), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out length)
+                && length > 0)
+            {
+                return "";
+            }
+            return "VARCHAR needs a positive length, for example VARCHAR(255).";
+        }
+
+        private string CheckNamespace()
+        {
+            // The namespace is optional, and its text may be a bare URI or a declaration. An open
+            // quotation mark is wrong in both forms.
+            if (string.IsNullOrWhiteSpace(Namespace))
+                return "";
+
+            int pos = Namespace.IndexOfAny(s_Quotes);
+            while (pos >= 0)
+            {
+                pos = Namespace.IndexOf(Namespace[pos], pos + 1);
+                if (pos < 0)
+                    return "The namespace has a quotation mark that is never closed.";
+                pos = Namespace.IndexOfAny(s_Quotes, pos + 1);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Sets rest to the text behind any leading "declare ...;" clauses. Returns false when a
+        /// clause has no closing semicolon.
+        /// </summary>
+        private static bool SkipDeclarations(string text, out string rest)
+        {
+            const string keyword = "declare";
+            rest = text.Trim();
+            while (rest.StartsWith(keyword, StringComparison.Ordinal)
+                && rest.Length > keyword.Length && char.IsWhiteSpace(rest[keyword.Length]))
+            {
+                int end = FindDeclarationEnd(rest);
+                if (end < 0)
+                    return false;
+                rest = rest.Substring(end + 1).Trim();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first semicolon outside quotation marks, as a quoted URI may contain one too.
+        /// Returns -1 when there is none.
+        /// </summary>
+        private static int FindDeclarationEnd(string text)
+        {
+            int pos = 0;
+            while (pos < text.Length && text[pos] != ';')
+            {
+                if (Array.IndexOf(s_Quotes, text[pos]) >= 0)
+                {
+                    pos = text.IndexOf(text[pos], pos + 1);
+                    if (pos < 0)
+                        return -1;
+                }
+                pos++;
+            }
+            return pos < text.Length ? pos : -1;
         }
 
         /// <summary>
@@ -361,7 +599,8 @@
 
 
         /// <summary>
-        /// Supplies the column names that QueryListBox turns into a string array; it is hidden from
+        /// Supplies the column names that QueryListBox returns as a string array and that
+        /// CheckColumn compares Column with when there are any; it is hidden from
         /// the grid, as are the other list, flag and table properties here.
         /// </summary>
         [Browsable(false)]
@@ -397,6 +636,7 @@
 
         /// <summary>
         /// Copied by SetTableXMLIndexProperties but, being non-browsable, never shown in the grid.
+        /// While it is true, IDataErrorInfo reports no problems for this index.
         /// </summary>
         [Browsable(false)]
         public bool SystemGenerated
